The buff icons in the character window are kept up to date by three separate copies of the same code, and they disagree. Buffs arriving through the buff-added callback get an icon even without a description, which the other paths refuse. An expired buff that is still in the player's list has its icon destroyed and recreated every frame. Icons of buffs that leave the list without expiring or a callback never go away. A world unload leaves the bookkeeping half cleared. Every path should apply one rule for which buffs get an icon. The grid should only be re-laid out when icons actually change.

Buff icons are created in three places today: in Awake for the buffs the player already has, in Update for any buff in Stats.Buffs that has no icon yet, and in EntityBuffAdded when the stats object reports a new buff. Each place repeats the same clone-the-template, set the sprite, reparent, reset the transform and size the collider code. Icons are removed in two places: in Update when their buff reports Expired, and in EntityBuffRemoved. OnWorldChanged destroys the icon objects when the world is unloaded. Two lists track the state: buffsList holds the icon components and statsBuffList holds the buffs that have an icon.

The copies have drifted apart. Awake and Update skip a buff when it is overridden, has no Icon, or has no Description. EntityBuffAdded checks only the override flag and the icon, and its own comment says so. A buff with an icon but a null Description therefore gets an icon when it arrives through the callback, but would never get one when the window is built in Awake. EntityBuffAdded also does not check statsBuffList before creating an icon, so the only protection against a duplicate is the order in which the callback and Update happen to run. EntityBuffAdded also uses buffGrid without checking it for null, while the other two paths do check.

The worst interaction is between the two halves of Update. The first half destroys every icon whose buff is Expired and removes that buff from statsBuffList. The second half then walks Stats.Buffs and creates an icon for every buff that passes the filter and is not in statsBuffList. Expired is not part of that filter. If an expired buff is still in Stats.Buffs, and it probably stays there at least until the stats code prunes it, its icon is destroyed and immediately recreated in the same frame. On the next frame the same thing happens. For as long as the buff lingers, each frame builds a fresh GameObject and discards the old one.

Removal also has a gap. An icon disappears only if its buff becomes Expired or EntityBuffRemoved is called for it. A buff that becomes overridden after its icon exists keeps the icon, even though it would never get one if it were added now. A buff that leaves Stats.Buffs without either signal also keeps its icon until the world is unloaded or the window is destroyed.

OnWorldChanged destroys the icon objects and clears buffsList, but leaves statsBuffList as it is. After an unload, statsBuffList still names buffs that no longer have an icon. Any of those buff objects that show up again would be treated as already displayed and would never get an icon.

Finally, Update calls buffGrid.Reposition on every frame the window is visible, whether or not anything changed.

I want one reconciliation routine that all paths share, built on a single predicate. The predicate decides whether a buff should be shown: not null, not overridden, not expired, with both Icon and Description set. Adding Expired to the predicate is what stops the per-frame churn, because an expired buff no longer qualifies for a new icon. The routine first walks buffsList backwards and removes every icon whose buff fails the predicate or is no longer in Stats.Buffs. Walking backwards lets it remove by index while iterating, which replaces the current collect-then-remove list allocated every frame. It then walks Stats.Buffs and creates an icon for every qualifying buff that statsBuffList does not already hold. It calls Reposition only if something was created or removed.

Both lists change only inside three small helpers: one that creates an icon and records it in both lists, one that removes an icon by index from both lists and destroys its object, and the clearing helper below. That keeps the rule that statsBuffList holds exactly the buffs with an icon, and I state that rule at the field declarations. A third helper clears both lists and destroys the icons, and OnWorldChanged uses it so statsBuffList is emptied along with buffsList. I leave the existing buffGrid.GetChildList().Clear() call in place, since it does no harm and is not what this change is about.

I considered the narrower fix of adding the Description check to EntityBuffAdded and an Expired check to Update's add loop. That would leave three copies of the creation code, which would drift again, and it would not fix removal of overridden or vanished buffs. Another option is to drop the callbacks and rely only on the per-frame reconcile. But Update returns early while panel.alpha is 0, so a hidden window would then ignore removals entirely. I keep the callbacks and let them react at once through the shared helpers. EntityBuffAdded returns early when buffGrid is null, when the predicate fails, or when the buff already has an icon. Otherwise it creates the icon and repositions. EntityBuffRemoved finds the icon's index by buff reference and removes it through the same helper. If buffGrid is null, buffsList stays empty, the index is -1, and nothing happens.

Awake keeps its order. It registers the buff delegate, creates both lists, then calls the reconcile routine to build the icons for the buffs the player already has. The reconcile routine returns if buffGrid or buffsList is null. It reads Stats.Buffs only when ownerUI.entityPlayer is set, and with no player it removes all icons. Today Awake dereferences ownerUI.entityPlayer.Stats unconditionally inside the grid block, so this is no worse for a missing player.

Some examples. Take a buff with Icon "x", a Description, not overridden, whose Expired turns true while it stays in Stats.Buffs for three frames. Today each of those three frames destroys the current icon and instantiates a new one, so three objects are created and destroyed. With the new routine, the first frame removes the icon and repositions. The next two frames see that the buff fails the predicate, create nothing and skip Reposition. Now take a buff with Icon "y" and a null Description reported through EntityBuffAdded. Today it gets an icon that the Awake path would never have made. With the change it gets none on any path.

Ordering in the grid stays as it is for new icons: each clone is reparented under buffGrid.transform after the template at child 0, and the creation helper keeps the same transform resets, collider size and activation as before. Destroy is still deferred to the end of the frame, exactly as in the current code, so how the same-frame Reposition treats a dying child does not change.

Two comments become false and must be fixed. The one in EntityBuffAdded claims the filter ignores the description. The one in Awake says Update applies the same filter; it moves with the shared routine. The comment on creation from child 0 and the reparenting notes move into the creation helper.

A test should pin down four things. An expired buff still in Stats.Buffs leaves no icon after a frame and causes no further instantiation. EntityBuffAdded with a description-less buff creates nothing. Calling EntityBuffAdded twice with the same buff yields one icon. After OnWorldChanged(null), both buffsList and statsBuffList are empty, and a buff object that was shown before the unload gets an icon again on the next refresh.

@@ -65,7 +65,8 @@
 	
 	private UIPanel panel;
 	
-	// Buffs
+	// Buffs. statsBuffList holds exactly the buffs that have an icon in buffsList; both lists are
+	// only changed together through CreateBuffIcon, RemoveBuffIconAt and ClearBuffIcons.
 	private List<Buff> statsBuffList;
 	private List<NguiBuffIcon> buffsList;
 
@@ -211,39 +212,9 @@
         }
         buffsList = new List<NguiBuffIcon>();
         statsBuffList = new List<Buff>();
-        if (buffGrid != null)
-        {
-
-            List<Buff> buffs = ownerUI.entityPlayer.Stats.Buffs;
-            for (int i = 0; i < buffs.Count; i++)
-            {
-                // Buffs that are overridden or lack an icon or description get no icon. Update
-                // applies the same filter.
-                if (buffs[i].IsOverriden || buffs[i].Icon == null || buffs[i].Description == null)
-                {
-                    continue;
-                }
-                // Child 0 of the grid is the template that every icon is cloned from.
-                Transform t = Instantiate(buffGrid.transform.GetChild(0));
-                NguiBuffIcon bi = t.GetComponent<NguiBuffIcon>();
-                bi.buff = buffs[i];
-                UISprite us = t.GetComponent<UISprite>();
-                us.spriteName = buffs[i].Icon;
-                
-                buffsList.Add(bi);
-                statsBuffList.Add(buffs[i]);
-                // Reparenting keeps the world transform, so local position and scale are reset
-                // afterwards.
-                t.parent = buffGrid.transform;
-                t.transform.localPosition = Vector3.zero;
-                t.transform.localScale = Vector3.one;
-                // Collider is scaled to 32 units so the icon can be hovered.
-                t.GetComponent<BoxCollider>().size = Vector3.one * 32;
-                t.gameObject.SetActive(true);
-            }            
-            // Lays out the new icons. Reposition is needed after every add or remove.
-            buffGrid.Reposition();
-        }
+        // Builds the icons for the buffs the player already has. The same routine keeps them in
+        // sync from Update.
+        RefreshBuffIcons();
 		
         // The protection tab is the default view on first load and on every enable.
         hideAllSubWindows();
@@ -268,14 +239,27 @@
             {
                 buffGrid.GetChildList().Clear();
             }
-            if (buffsList != null)
-            {
-                foreach (var buffIcon in buffsList)
-                {
-                    Destroy(buffIcon.gameObject);
-                }
-                buffsList.Clear();
-            }
+            ClearBuffIcons();
+        }
+    }
+
+    protected void ClearBuffIcons()
+    {
+        if (buffsList != null)
+        {
+            for (int i = 0; i < buffsList.Count; i++)
+            {
+                if (buffsList[i] != null)
+                {
+                    Destroy(buffsList[i].gameObject);
+                }
+            }
+            buffsList.Clear();
+        }
+        // Cleared together with the icons so no buff is treated as already displayed.
+        if (statsBuffList != null)
+        {
+            statsBuffList.Clear();
         }
     }
 
@@ -380,51 +364,7 @@
             return;
         }
         CalcDisplayProtectionValues();
-        // Expired icons are collected first and removed afterwards, so buffsList is not modified
-        // while it is being iterated.
-        List<NguiBuffIcon> toRemoveList = new List<NguiBuffIcon>();
-        for (int i = 0; i < buffsList.Count; i++)
-        {
-            if (buffsList[i].buff.Expired)
-            {
-                toRemoveList.Add(buffsList[i]);
-            }
-        }
-        for (int i = 0; i < toRemoveList.Count; i++)
-        {
-            Destroy(toRemoveList[i].gameObject);
-            buffsList.Remove(toRemoveList[i]);
-            statsBuffList.Remove(toRemoveList[i].buff);
-        }
-
-        if (buffGrid != null)
-        {
-            List<Buff> buffs = ownerUI.entityPlayer.Stats.Buffs;
-            for (int i = 0; i < buffs.Count; i++)
-            {
-                if (buffs[i].IsOverriden || buffs[i].Icon == null || buffs[i].Description == null)
-                {
-                    continue;
-                }
-                // statsBuffList guards against giving the same buff a second icon.
-                if (!statsBuffList.Contains(buffs[i]))
-                {
-                    Transform t = Instantiate(buffGrid.transform.GetChild(0));
-                    NguiBuffIcon bi = t.GetComponent<NguiBuffIcon>();
-                    UISprite us = t.GetComponent<UISprite>();
-                    us.spriteName = buffs[i].Icon;
-                    bi.buff = buffs[i];
-                    buffsList.Add(bi);
-                    t.parent = buffGrid.transform;
-                    t.transform.localPosition = Vector3.zero;
-                    t.transform.localScale = Vector3.one;
-                    t.GetComponent<BoxCollider>().size = Vector3.one * 32;
-                    t.gameObject.SetActive(true);
-                    statsBuffList.Add(buffs[i]);
-                }
-            }            
-            buffGrid.Reposition();
-        }
+        RefreshBuffIcons();
 
         if (entityPlayer != null)
         {
@@ -490,37 +430,98 @@
 
     public void EntityBuffAdded(Buff _buff)
     {
-        // This filter checks only the override flag and the icon, not the description.
-        if (_buff.IsOverriden || _buff.Icon == null)
+        // Uses the same filter as every other path, and a buff that already has an icon gets no
+        // second one.
+        if (buffGrid == null || !ShouldShowBuffIcon(_buff) || statsBuffList.Contains(_buff))
         {
             return;
         }
+        CreateBuffIcon(_buff);
+        buffGrid.Reposition();
+    }
+
+    public void EntityBuffRemoved(Buff _buff)
+    {
+        // Matches by buff reference. A buff without an icon is ignored.
+        int index = buffsList.FindIndex(a => a.buff == _buff);
+        if (index >= 0)
+        {
+            RemoveBuffIconAt(index);
+            buffGrid.Reposition();
+        }
+    }
+
+    protected bool ShouldShowBuffIcon(Buff _buff)
+    {
+        // The single rule for which buffs get an icon. Expired buffs are excluded so an icon that
+        // was just removed is not recreated while the buff is still in the list.
+        return _buff != null && !_buff.IsOverriden && !_buff.Expired && _buff.Icon != null && _buff.Description != null;
+    }
+
+    protected void RefreshBuffIcons()
+    {
+        if (buffGrid == null || buffsList == null)
+        {
+            return;
+        }
+        List<Buff> buffs = ownerUI.entityPlayer != null ? ownerUI.entityPlayer.Stats.Buffs : null;
+        bool changed = false;
+        // Walks backwards so icons can be removed by index while iterating. Icons go away when
+        // their buff no longer qualifies or has left the player's buff list.
+        for (int i = buffsList.Count - 1; i >= 0; i--)
+        {
+            Buff buff = buffsList[i].buff;
+            if (buffs == null || !ShouldShowBuffIcon(buff) || !buffs.Contains(buff))
+            {
+                RemoveBuffIconAt(i);
+                changed = true;
+            }
+        }
+        if (buffs != null)
+        {
+            for (int i = 0; i < buffs.Count; i++)
+            {
+                // statsBuffList guards against giving the same buff a second icon.
+                if (ShouldShowBuffIcon(buffs[i]) && !statsBuffList.Contains(buffs[i]))
+                {
+                    CreateBuffIcon(buffs[i]);
+                    changed = true;
+                }
+            }
+        }
+        // The grid is only laid out again when icons were added or removed.
+        if (changed)
+        {
+            buffGrid.Reposition();
+        }
+    }
+
+    protected void CreateBuffIcon(Buff _buff)
+    {
+        // Child 0 of the grid is the template that every icon is cloned from.
         Transform t = Instantiate(buffGrid.transform.GetChild(0));
         NguiBuffIcon bi = t.GetComponent<NguiBuffIcon>();
+        bi.buff = _buff;
         UISprite us = t.GetComponent<UISprite>();
         us.spriteName = _buff.Icon;
-        bi.buff = _buff;
-        buffsList.Add(bi);
+        // Reparenting keeps the world transform, so local position and scale are reset
+        // afterwards.
         t.parent = buffGrid.transform;
         t.transform.localPosition = Vector3.zero;
         t.transform.localScale = Vector3.one;
+        // Collider is scaled to 32 units so the icon can be hovered.
         t.GetComponent<BoxCollider>().size = Vector3.one * 32;
         t.gameObject.SetActive(true);
+        buffsList.Add(bi);
         statsBuffList.Add(_buff);
-        buffGrid.Reposition();
-    }
-
-    public void EntityBuffRemoved(Buff _buff)
-    {
-        // Matches by buff reference. A buff without an icon is ignored.
-        NguiBuffIcon nuic = buffsList.Find(a => a.buff == _buff);
-        if (nuic != null)
-        {
-            Destroy(nuic.gameObject);
-            buffsList.Remove(nuic);
-            statsBuffList.Remove(nuic.buff);
-            buffGrid.Reposition();
-        }
+    }
+
+    protected void RemoveBuffIconAt(int _index)
+    {
+        NguiBuffIcon icon = buffsList[_index];
+        buffsList.RemoveAt(_index);
+        statsBuffList.Remove(icon.buff);
+        Destroy(icon.gameObject);
     }
 
     protected UILabel[] GetLabelListFromSlotID(int _id)
